The build-mode cost list shows each resource's cost next to the amount owned, but nothing says whether the total as a whole can be paid. Players have to compare every entry themselves, and a missing resource can sit anywhere in the list. Add two opt-in inspector settings for the cost list: an object that is active only while at least one listed cost exceeds what the player owns, and a choice to list the uncovered costs ahead of the covered ones, otherwise keeping their order. Views that set neither must look exactly as they do today.

The view walks the costs in the order it collected them, and for each one it reads the owned quantity from the tool inventory and passes the thumbnail, cost and quantity to the pooled entry at the same position. The owned quantity is a local inside that loop and is gone once the entry has been filled. So the view has both numbers for every resource in hand, yet never compares them or draws any conclusion about the list as a whole.

That is the gap. A player choosing a floor or a wall skin wants to know first whether the price can be paid, and second what is missing. An entry gets both numbers and may well mark its own shortage, which still has to be checked in its component, but no single entry can speak for the total, and no entry can move itself up the list. Both belong in the view that owns the list.

I want this to be inspector-driven, not a new public member. The door, floor and wall views only call SetCost and RefreshCosts, and they should not have to learn anything new for a visual cue. An event or a property for affordability would also work, but every host would then need wiring to show the same thing. An optional GameObject reference and a bool sit naturally beside the entry prefab and the list parent, and existing prefabs deserialize them as null and false, which leaves their appearance alone.

The ordering has to be decided before any entry is filled, because a shortage in the last cost may need to land in the first slot. That means the owned quantities must be read in a pass of their own, kept in an array parallel to the costs, and the fill loop must then go through a list of indices. I prefer indices to sorting the costs themselves, since the thumbnails are already stored by cost position; sorting one collection and forgetting the other would put the wrong picture next to a price. List.Sort is also not stable, so equal items could swap places between refreshes. Building the index list by inserting each shortage after the earlier shortages, and appending everything else, keeps the relative order inside both groups.

Take three costs in the order wood 10, stone 8, cloth 4, with 25, 3 and 4 owned. Today the entries read wood, stone, cloth, and nothing else on the view changes. With shortages listed first, wood goes in as index 0, stone is inserted ahead of it, and cloth is appended, giving indices 1, 0, 2: stone, wood, cloth. The indicator is active because 8 exceeds 3. Cloth at 4 of 4 counts as covered, since the comparison is strictly greater. With the option off, the index list is 0, 1, 2 and the entries match today's, while the indicator, if one is assigned, still becomes active.

If stone rises to 9 owned and the host refreshes, no cost exceeds its quantity. The indices return to 0, 1, 2 even with the option on, and the indicator is switched off. An empty cost list gives the same answer: no entries, no shortage, indicator off. That is why the indicator is set on every completed refresh, in both directions, and not only when a shortage turns up.

A missing profile needs a decision. The owned amount already falls back to 0 in that case, so an entry costing 10 is shown against 0 owned. Treating it as a shortage keeps the indicator consistent with the numbers on screen, and suppressing it would need a special case that contradicts the entries. I extend the comment about the missing locator to say so. A negative total, should one get this far, is below any quantity of zero or more and so is never a shortage, which is right for something that costs the player nothing.

Timing matters because the method awaits its thumbnails. The inventory reads stay after those awaits, past the point where a superseded or destroyed refresh has already returned, so a stale refresh can touch neither the entries nor the indicator. While a newer one is still loading, the indicator keeps its last state, just as the entries do. Before the first refresh finishes it has whatever state the prefab gives it, so it is best authored inactive.

Pooling is unaffected. The index list is always as long as the cost list, so the view creates the same number of entries and hides the same surplus ones. Only the data given to each slot can differ, and slots keep their place in the hierarchy, so the layout needs no sibling reordering. The extra cost is one small array and one small list per refresh, which is negligible for a handful of resources.

A test should pin the three-cost example with the option on and off, checking that each thumbnail travels with its own cost. It should also cover two shortages separated by a covered cost, to prove the order within each group survives, a cost exactly equal to the owned amount, and the indicator switching back off after a refresh that finds enough. One run with neither setting used should confirm that nothing fails and the entries keep the collected order.

@@ -3,7 +3,9 @@
  * thumbnail lookup in turn. It then fills pooled entry views with the thumbnail, the cost and the
  * amount owned in the tool inventory. Each refresh takes a new version number, and after its
  * awaits it drops its results if a newer refresh has started or the view was destroyed. Entries
- * are reused and surplus ones are hidden, not destroyed.
+ * are reused and surplus ones are hidden, not destroyed. A cost above the owned amount is a
+ * shortage: an optional indicator is active while there is one, and shortages can optionally be
+ * listed first.
  */
 using System.Collections.Generic;
 using Moonfrost.Items.Data;
@@ -19,6 +21,12 @@
     {
         [SerializeField] private ResourceCostEntryUIComponent _entryPrefab;
         [SerializeField] private Transform _costListParent;
+
+        [Header("Shortages")]
+        [Tooltip("Optional. Active while at least one listed cost exceeds the amount owned.")]
+        [SerializeField] private GameObject _shortageIndicator;
+        [Tooltip("Lists the costs that exceed the amount owned before all others.")]
+        [SerializeField] private bool _listShortagesFirst;
 
         private readonly List<ResourceCostEntryUIComponent> _entries = new List<ResourceCostEntryUIComponent>();
         private IBuildModeCostCalculator _costCalculator;
@@ -50,7 +58,7 @@
             }
 
             // With no active locator both are null: thumbnails stay null and owned amounts become
-            // 0.
+            // 0, so every positive cost counts as a shortage.
             var playerProfile = ServiceLocator.Active?.Get<PlayerProfile>();
             var itemDataService = ServiceLocator.Active?.Get<ItemDataService>();
             var thumbnails = new Sprite[costs.Count];
@@ -72,7 +80,17 @@
                 return;
             }
 
+            // All owned amounts are read first: the display order depends on every one of them.
+            var owned = new int[costs.Count];
+            bool hasShortage = false;
             for (int i = 0; i < costs.Count; i++)
+            {
+                owned[i] = playerProfile?.ToolInventory.GetItemQuantityInInventory(costs[i].Key) ?? 0;
+                hasShortage |= IsShortage(costs[i].Value, owned[i]);
+            }
+
+            var displayOrder = GetDisplayOrder(costs, owned);
+            for (int i = 0; i < displayOrder.Count; i++)
             {
                 if (_entries.Count <= i)
                 {
@@ -80,9 +98,9 @@
                     _entries.Add(Instantiate(_entryPrefab, _costListParent != null ? _costListParent : transform));
                 }
 
-                int owned = playerProfile?.ToolInventory.GetItemQuantityInInventory(costs[i].Key) ?? 0;
+                int costIndex = displayOrder[i];
                 _entries[i].gameObject.SetActive(true);
-                _entries[i].SetCost(thumbnails[i], costs[i].Value, owned);
+                _entries[i].SetCost(thumbnails[costIndex], costs[costIndex].Value, owned[costIndex]);
             }
 
             // With 5 entries and 3 costs, entries 3 and 4 are hidden.
@@ -90,6 +108,40 @@
             {
                 _entries[i].gameObject.SetActive(false);
             }
+
+            if (_shortageIndicator != null)
+            {
+                _shortageIndicator.SetActive(hasShortage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the costs in the order in which they are shown.
+        /// </summary>
+        private List<int> GetDisplayOrder(List<KeyValuePair<string, int>> costs, int[] owned)
+        {
+            var order = new List<int>(costs.Count);
+            int shortageCount = 0;
+            for (int i = 0; i < costs.Count; i++)
+            {
+                if (_listShortagesFirst && IsShortage(costs[i].Value, owned[i]))
+                {
+                    // Goes behind the earlier shortages, so both groups keep their own order.
+                    order.Insert(shortageCount, i);
+                    shortageCount++;
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+
+            return order;
+        }
+
+        private static bool IsShortage(int cost, int owned)
+        {
+            return cost > owned;
         }
     }
 }
